The battle log tests only ever look at a single raid on us, always with two stars. Nothing checks that several raids waiting at once are all taken, that a raid arriving after a visit is taken by itself, that revenge from a row other than the first goes after that row's attacker, or that raids in which we are not the defender leave our gold and our log alone. These are the everyday cases for a returning player, and a mistake in any of them would silently cost or give gold. They should be covered.

The defence log coverage rests on one test, DefenceLogTakesStolenGoldOnceAndShowsRaids. It plants Eve, records one raid by her on us stealing 300, reloads UIScene and checks that we drop from 1000 to 700, that the server's player and the log's MoneyReduced flag agree, and that a second visit keeps 700. Every raid in the class goes through Attack, which hard-codes star "2", so no row is ever checked for a star count other than 2. No test has two raids at once, and none has a raid whose defender is someone else.

That leaves real holes in what the menu does with logs. A returning player often has several raids waiting. If the game took only the first, or took the newest twice, the single-raid test would still pass. The same goes for a raid that arrives after a visit has already marked an earlier one: the existing "taken only once" check shows that a second visit takes nothing, but not that a new raid on that visit is still taken. It also says nothing about logs where we are the attacker, or where two other players fought. If the game failed to filter on defender, those would cost us gold, and nothing would notice.

To write these cases at all, Attack needs to take a star count. I will add an optional fourth parameter, star, defaulting to 2, and send star.ToString() where the literal "2" stands now. The existing calls Attack(eve, Me, 300) and Attack(eve, Me, 100) keep sending "2", so the current tests and their "2" assertion on m_AttackStarLbl are unaffected. The comment above the helper says only the stolen amount varies, and that becomes false, so it has to say that the star varies too and defaults to 2. The file header says Attack "records a raid on us". Once a test calls Attack(dan, eve, 300), that is no longer true, so the header should describe it as a raid of one player on another, with the gold stolen and stars won.

Several rows bring up ordering. I don't know whether the menu sorts raids newest first, oldest first or by server ID, and these tests are not about order. So I will compare names as a sorted set. A small LogNames helper collects m_OpponentNameLbl.text from the active BattleLogItems and sorts it. When a row's own values matter, a LogRow helper finds the index of the first active row showing a given name. Play.Get<T>(i) already indexes components the same way "call MissionRowItem#1.ClaimReward" addresses them, since the mission tests claim through "#1" and then read Row(1). That makes "call BattleLogItems#" + LogRow("Dan") + ".Revenge" hit the row I looked up. LogRow throws InvalidOperationException when no row matches, so a missing row fails loudly instead of quietly choosing row 0.

The first new case plants Eve and Dan, records Eve stealing 300 with 3 stars and Dan stealing 200 with 1 star, and reloads. Today's single-raid assertions only prove 1000 - 300 = 700. With both raids the expected balance is 1000 - 300 - 200 = 500, both locally and in Player(Me).Gold, and both logs must have MoneyReduced 1. The raided panel should list {"Dan", "Eve"}. Eve's row should show "300" and "3", and Dan's row "200" and "1". That is the first place the star label is checked against a value other than 2, so it proves the label comes from the log and is not a constant. After CloseRaidedLog and ShowBattleLog, the defence log should list the same two names.

The second case covers a raid that arrives between visits. Eve's 300 is taken on the first visit, giving 700. Then a second raid of 200 is recorded and the menu reloads. The balance must become 500, not 400, which would mean the first raid was taken again, and not 700, which would mean a reduced log suppresses later ones. Both log IDs must carry MoneyReduced 1, and the server must agree at 500. The existing test shows the raided panel stays shut on a visit with nothing new, so I expect it to open again here for the new raid. The defence log then lists Eve twice, which LogNames gives as {"Eve", "Eve"}.

Revenge with two rows is the third case. The existing revenge test calls "call BattleLogItems.Revenge" with one row, and that cannot tell the row's own log apart from whatever comes first. I plant Eve and Dan and change Dan's gold on the server to 1234, the same trick the existing test uses with 4321 to show the value is fetched when revenge starts. Eve raids for 100 and Dan for 50, and I keep Dan's log ID. I close the raided panel before opening the battle log, so only the defence rows are active and LogRow cannot pick a raided-panel row. Then I call Revenge on Dan's row. PVP must load against Dan: his ID, the name "Dan", gold 1234, his stored dungeon data, Dan's log ID, the revenge flag set, and "Dan Dungeon" in the start text.

The fourth case goes in the rules section because it is about filtering. Dan raids Eve for 300 and we raid Eve for 200. After a reload we should still have 1000. Both logs should still have MoneyReduced 0, the raided panel should stay closed, and ShowBattleLog should produce no rows. I expect MoneyReduced to start at 0 on the server, since the existing test treats 1 as the mark the game sets after taking gold. I don't assert our server gold here, because nothing in the class shows what the server holds for a player the game has never updated.

The existing single-raid test can also be tightened without loosening anything. On its second visit it checks only the local 700, the closed panel and the single log row. If the game took the theft again on the server while keeping local gold, or cleared MoneyReduced, that check would miss it. I will add Player(Me).Gold == 700 and MoneyReduced == 1 for the same log on that second visit. This uses the bl variable the test already holds.

I considered folding the multi-raid checks into the existing defence test. I decided against it: it already covers panel open and close and a repeat visit, and a failure in the combined version would not say which rule broke. Separate facts named for each rule also match how the rest of the class reads. I also considered asserting row order against server IDs. That would pin behaviour the code here gives no basis for, so I leave it out.

One edge case deserves care. Opponent publishes a copy of our dungeon through Player(Me), so Menu() must run before any Opponent call, and every new test starts with Menu(). Menu() without a persona names the player "Me" and leaves the name panel closed, so the raided panel is the only overlay in play. Calling Opponent twice registers two more players. Player(Me) still finds exactly one player with our ID, since the server hands out distinct IDs, which the existing Single lookup already relies on.

Every new test but the filtering one ends with the NoExceptions check the other menu tests use. The filtering test ends on its empty log, the way the rules-section tests do. Nothing else in the file changes: no helper is renamed, Post and Opponent stay as they are, and the default star keeps every current Attack call sending exactly what it sends now.

@@ -4,8 +4,8 @@
  * local save data and the server's recorded players and logs. Helpers at the top build the setups
  * the tests share: Menu brings a fresh player to the named menu, Post sends form requests the way
  * the game does, Opponent plants a player holding a copy of our dungeon, and Attack records a raid
- * on us. Most tests change Play.Data or the server, then run "scene UIScene" with a three-second
- * wait so the menu reads the values again.
+ * of one player on another, with the gold stolen and stars won. Most tests change Play.Data or the
+ * server, then run "scene UIScene" with a three-second wait so the menu reads the values again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,18 @@
   static string Scene { get { return SceneManager.GetActiveScene().name; } }
   static int Rows<T>() where T : Component { return EngineHost.ActiveComponents<T>().Count; }
 
+  // Opponent names on the battle log rows now shown, sorted, since these tests do not check row order.
+  static string[] LogNames() {
+    return EngineHost.ActiveComponents<BattleLogItems>().Select(b => b.m_OpponentNameLbl.text).OrderBy(n => n).ToArray();
+  }
+
+  // Index of the first shown battle log row naming the given opponent, usable both with
+  // Play.Get<BattleLogItems>(i) and in "call BattleLogItems#i.…".
+  static int LogRow(string name) {
+    for (int i = 0; i < Rows<BattleLogItems>(); i++) if (Play.Get<BattleLogItems>(i).m_OpponentNameLbl.text == name) return i;
+    throw new InvalidOperationException("no battle log row for " + name);
+  }
+
   // Another player with a published dungeon (a copy of ours).
   static string Opponent(string name) {
     // Needs our player registered first, since Player(Me) throws otherwise; the opponent's
@@ -62,10 +74,10 @@
     return id;
   }
 
-  static string Attack(string attacker, string defender, int stolen) {
-    // Only the stolen amount varies; star "2" is what the battle log row later shows, and the
-    // returned text is the new log's ID.
-    return Post("addBattleLog", "attackerId", attacker, "defenderId", defender, "keyPickSpent", "4", "star", "2", "moneyStolen", stolen.ToString(), "die", "1");
+  static string Attack(string attacker, string defender, int stolen, int star = 2) {
+    // The stolen amount and the star vary; the star (2 unless given) is what the battle log row
+    // later shows, and the returned text is the new log's ID.
+    return Post("addBattleLog", "attackerId", attacker, "defenderId", defender, "keyPickSpent", "4", "star", star.ToString(), "moneyStolen", stolen.ToString(), "die", "1");
   }
 
   [Fact] public void StartScreenFadesThenTutorialForNewPlayerMenuForReturning() {
@@ -220,9 +232,40 @@
     // once, while the log still lists the raid.
     Play.Run("scene UIScene", "wait 3");
     Assert.Equal(700, Play.Data.GetGolds());
+    Assert.Equal(700, Player(Me).Gold);
+    Assert.Equal(1, Play.Server.BattleLogs.Single(l => l.BlId.ToString() == bl).MoneyReduced);
     Assert.False(Play.Active("m_RaidedLogPanel"));
     Play.Run("call MainMenuManager.ShowBattleLog");
     Assert.Equal(1, Rows<BattleLogItems>());
+    Assert.True(Play.NoExceptions(), Play.Log.ToString());
+  }
+
+  [Fact] public void DefenceLogSumsSeveralRaidsAndListsEachAttacker() {
+    // Two raids waiting at once are both taken on one visit: 1000 - 300 - 200 = 500, locally and
+    // on the server, and each log is marked as reduced.
+    Menu();
+    string eve = Opponent("Eve");
+    string dan = Opponent("Dan");
+    string blEve = Attack(eve, Me, 300, 3);
+    string blDan = Attack(dan, Me, 200, 1);
+    Play.Run("scene UIScene", "wait 3");
+    Assert.Equal(500, Play.Data.GetGolds());
+    Assert.Equal(500, Player(Me).Gold);
+    Assert.Equal(1, Play.Server.BattleLogs.Single(l => l.BlId.ToString() == blEve).MoneyReduced);
+    Assert.Equal(1, Play.Server.BattleLogs.Single(l => l.BlId.ToString() == blDan).MoneyReduced);
+    Assert.True(Play.Active("m_RaidedLogPanel"));
+    Assert.Equal(new[] { "Dan", "Eve" }, LogNames());
+    // Each row carries its own raid's coins and stars, whatever order the rows come in.
+    BattleLogItems e = Play.Get<BattleLogItems>(LogRow("Eve"));
+    Assert.Equal("300", e.m_CoinTakenLbl.text);
+    Assert.Equal("3", e.m_AttackStarLbl.text);
+    BattleLogItems d = Play.Get<BattleLogItems>(LogRow("Dan"));
+    Assert.Equal("200", d.m_CoinTakenLbl.text);
+    Assert.Equal("1", d.m_AttackStarLbl.text);
+
+    Play.Run("call MainMenuManager.CloseRaidedLog", "call MainMenuManager.ShowBattleLog");
+    Assert.True(Play.Active("m_DefenseLogPanel"));
+    Assert.Equal(new[] { "Dan", "Eve" }, LogNames());
     Assert.True(Play.NoExceptions(), Play.Log.ToString());
   }
 
@@ -247,6 +290,31 @@
     Assert.True(Play.Data.PlayerIsPlayRevenge());
     Assert.Contains("Eve Dungeon", PVPDungeonBuilder.instance.StartText.text);
     Assert.Equal(m.GetStageDataFromString(Player(eve).DungeonData).m_PlatformData.Count, Rows<PVPPlatformItem>());
+    Assert.True(Play.NoExceptions(), Play.Log.ToString());
+  }
+
+  [Fact] public void RevengeFromEitherRowTargetsThatRowsAttacker() {
+    Menu();
+    Play.Data.SetMenuTutorialComplete();
+    string eve = Opponent("Eve");
+    string dan = Opponent("Dan");
+    Post("updateUserGold", "id", dan, "gold", "1234");
+    Attack(eve, Me, 100);
+    string bl = Attack(dan, Me, 50);
+    // The raided panel is closed first so only the defence log rows are shown; the row is then
+    // picked by the name it shows, since row order is not fixed.
+    Play.Run("scene UIScene", "wait 3", "call MainMenuManager.CloseRaidedLog", "call MainMenuManager.ShowBattleLog");
+    Assert.Equal(2, Rows<BattleLogItems>());
+    Play.Run("call BattleLogItems#" + LogRow("Dan") + ".Revenge", "wait 2");
+    Assert.Equal("PVP", Scene);
+    StageEditorManager m = StageEditorManager.instance;
+    Assert.Equal(dan, m.GetPVPOpponentID());
+    Assert.Equal("Dan", m.GetPVPOpponentName());
+    Assert.Equal(1234, m.GetPVPOpponentGold());
+    Assert.Equal(Player(dan).DungeonData, m.GetPVPOpponentDungeonData());
+    Assert.Equal(bl, m.GetLogID());
+    Assert.True(Play.Data.PlayerIsPlayRevenge());
+    Assert.Contains("Dan Dungeon", PVPDungeonBuilder.instance.StartText.text);
     Assert.True(Play.NoExceptions(), Play.Log.ToString());
   }
 
@@ -341,6 +409,26 @@
     Assert.Equal(3000, Play.Data.GetGolds());
   }
 
+  [Fact] public void RaidArrivingAfterAVisitIsTakenOnItsOwn() {
+    // The first raid is taken on the first visit (1000 - 300 = 700); a later raid takes only its
+    // own 200 on the next visit, giving 500, without the first being taken again.
+    Menu();
+    string eve = Opponent("Eve");
+    string first = Attack(eve, Me, 300);
+    Play.Run("scene UIScene", "wait 3");
+    Assert.Equal(700, Play.Data.GetGolds());
+    string second = Attack(eve, Me, 200);
+    Play.Run("scene UIScene", "wait 3");
+    Assert.Equal(500, Play.Data.GetGolds());
+    Assert.Equal(500, Player(Me).Gold);
+    Assert.Equal(1, Play.Server.BattleLogs.Single(l => l.BlId.ToString() == first).MoneyReduced);
+    Assert.Equal(1, Play.Server.BattleLogs.Single(l => l.BlId.ToString() == second).MoneyReduced);
+    Assert.True(Play.Active("m_RaidedLogPanel"));
+    Play.Run("call MainMenuManager.CloseRaidedLog", "call MainMenuManager.ShowBattleLog");
+    Assert.Equal(new[] { "Eve", "Eve" }, LogNames());
+    Assert.True(Play.NoExceptions(), Play.Log.ToString());
+  }
+
   [Fact] public void MenuTutorialPromptsAndDragTrapArrow() {
     Menu();
     // Step 3 shows only the fourth tutorial object, and the menu tutorial stays incomplete until
@@ -370,6 +458,23 @@
     Assert.False(Play.Active("m_DragTrapArrow"));
     Assert.True(Play.Active("m_BuyTrapArrow"));
     Assert.True(Play.Active("MenuPrompt0"));
+  }
+
+  [Fact] public void RaidsWhereWeAreNotTheDefenderLeaveOurGoldAndLogAlone() {
+    // Only raids with us as defender take gold: Dan's raid on Eve and ours on Eve leave the start
+    // 1000, stay unmarked on the server, and neither opens the raided panel nor lists in our log.
+    Menu();
+    string eve = Opponent("Eve");
+    string dan = Opponent("Dan");
+    string theirs = Attack(dan, eve, 300);
+    string ours = Attack(Me, eve, 200);
+    Play.Run("scene UIScene", "wait 3");
+    Assert.Equal(1000, Play.Data.GetGolds());
+    Assert.Equal(0, Play.Server.BattleLogs.Single(l => l.BlId.ToString() == theirs).MoneyReduced);
+    Assert.Equal(0, Play.Server.BattleLogs.Single(l => l.BlId.ToString() == ours).MoneyReduced);
+    Assert.False(Play.Active("m_RaidedLogPanel"));
+    Play.Run("call MainMenuManager.ShowBattleLog");
+    Assert.Equal(0, Rows<BattleLogItems>());
   }
 
   [Fact] public void RegisterFailureGivesLocalIdAndNamePanel() {
